The stake looks up components with GetComponent and then compares the result to null, both in the arrow trigger callbacks and in the two server RPCs. That is a dated, wordy Unity pattern. Use the clearer try-style lookup instead, with no change in behaviour.

In four places the stake fetches a component and only then asks whether it was there. The arrow trigger callbacks do `PlayerStats ps = other.GetComponent<PlayerStats>()` and then test `ps != null && ps.IsOwner && arrowIndicator != null`. CmdAskPrice and CmdUpgrade do `PlayerFam pf = ps.GetComponent<PlayerFam>()` and follow it with `pf == null` checks. This pattern goes through Unity's overloaded null comparison, and in the editor a missing component yields a placeholder object before it compares as null. It also declares a variable that means nothing until the next line has checked it. TryGetComponent says "get it if present" in one expression and binds the result only when it exists.

I prefer the try-style lookup to other tidy-ups, such as merging the two trigger callbacks into one helper. The weakness is the idiom itself, and swapping it in place keeps each callback readable on its own. In the trigger callbacks I also move the `arrowIndicator != null` test to the front. When no arrow is assigned, the stake then skips the lookup entirely. The result stays the same because every part of the condition has to hold anyway. In CmdAskPrice the missing-PlayerFam case and the missing-FamManager case become two early returns instead of one combined condition. Both returned silently before, and both still do, so callers see no difference.

The behaviour has to match case for case. Take a locally owned player object tagged "Player" with a PlayerStats, entering with an arrow assigned. Today the arrow turns on. With the new lines TryGetComponent succeeds, `ps.IsOwner` is true, and the arrow still turns on. A collider tagged "Player" but with no PlayerStats leaves the arrow alone both before and after. On the server, a connection whose player has no PlayerFam returns before any notice is sent, as it does today. A player with PlayerFam and a present FamFarmManager still reaches `ServerUpgradeRow(pf, zone)`.

A test should cover three things. The arrow toggles only for the owner's PlayerStats. A tagged collider without PlayerStats is ignored. CmdUpgrade forwards only when both PlayerFam and the farm manager exist. PlayerStats and PlayerFam are probably ordinary components on the player object, so TryGetComponent applies to them as it does to GetComponent.

@@ -58,18 +58,16 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player")) return;
-        PlayerStats ps = other.GetComponent<PlayerStats>();
         // Only the local player's own object toggles the arrow, so other players walking past
         // don't light it on this client.
-        if (ps != null && ps.IsOwner && arrowIndicator != null)
+        if (arrowIndicator != null && other.TryGetComponent(out PlayerStats ps) && ps.IsOwner)
             arrowIndicator.SetActive(true);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         if (!other.CompareTag("Player")) return;
-        PlayerStats ps = other.GetComponent<PlayerStats>();
-        if (ps != null && ps.IsOwner && arrowIndicator != null)
+        if (arrowIndicator != null && other.TryGetComponent(out PlayerStats ps) && ps.IsOwner)
             arrowIndicator.SetActive(false);
     }
 
@@ -79,9 +77,9 @@
         if (conn == null || zone == null) return;
         PlayerStats ps = PlayerStats.GetPlayerStatsOfConnection(conn);
         if (ps == null) return;
-        PlayerFam pf = ps.GetComponent<PlayerFam>();
+        if (!ps.TryGetComponent(out PlayerFam pf)) return;
         FamManager fm = FamManager.Instance;
-        if (pf == null || fm == null) return;
+        if (fm == null) return;
 
         FamMemberRec me = fm.GetMember(pf.User);
         if (me == null || me.famId != zone.famId)
@@ -135,8 +133,7 @@
         if (conn == null || zone == null) return;
         PlayerStats ps = PlayerStats.GetPlayerStatsOfConnection(conn);
         if (ps == null) return;
-        PlayerFam pf = ps.GetComponent<PlayerFam>();
-        if (pf == null || FamFarmManager.Instance == null) return;
+        if (!ps.TryGetComponent(out PlayerFam pf) || FamFarmManager.Instance == null) return;
         FamFarmManager.Instance.ServerUpgradeRow(pf, zone);
     }
 }
